The hierarchy helpers in Tool only work on what is currently active. Setting a layer, a render queue or box colliders skips hidden descendants, a hidden page is ignored altogether when its colliders are toggled, and loading a prefab under a parent given by scene path throws if that parent is hidden. UI is often prepared while hidden, so it shows up later with stale settings. Callers should be able to ask the three setters to cover inactive objects too, with existing calls behaving as now, and prefab loading by path should accept an inactive parent.

The common thread in these helpers is that they see only the active part of the scene, in two different ways. One is the descent through a hierarchy: GetComponentsInChildren called with no argument leaves out inactive descendants. The other is the lookup by name: GameObject.Find never returns an inactive object. SetMarkLayerAllChilds and SetRendererLevel suffer from the first, the path version of LoadPrefab from the second, and SetBoxColliderActive from both at once.

The layer helper shows the first problem plainly. It sets obj.layer, then collects Transforms and assigns the layer to each. Take an active Window on layer 0 with an inactive child Popup, also on layer 0, and call the helper with "UI", which is Unity's built-in layer 5. Today Window ends on 5 and Popup stays on 0. When Popup is activated later, it renders through whichever camera draws layer 0. With inactive objects requested, the collected array contains Popup as well, and both end on 5.

The collider helper is worse, because the miss is silent and total. If the page is inactive, GameObject.Find returns null, the condition fails and no collider changes. Passing true for deeper descent alone would not help, since there is no root to descend from. So this helper needs a lookup that can reach an inactive page, followed by a descent that includes inactive children.

The path version of LoadPrefab fails loudly instead. It reads .transform directly off the result of GameObject.Find, so a hidden parent gives a NullReferenceException. With "Canvas/Panel", where Canvas is active and Panel is not, the lookup yields null and the call throws. newObj is used on the very next line, so an instance has probably been created by then and stays behind unparented. A hidden panel is a perfectly reasonable parent for a prefab, so I want that call to succeed.

For the three setters I make the wider reach opt-in, through a trailing optional bool that defaults to false. Passing false to GetComponentsInChildren is the same as calling it with no argument, so existing source calls keep their results. Switching the setters over unconditionally would be shorter, but some screens may rely on hidden parts keeping their own layer or disabled colliders, and that would change under them without notice. Code compiled separately against the old signatures would need a rebuild; in a project whose scripts are compiled together that should not matter.

LoadPrefab needs no such switch. For a parent that is found today the result must not change, and for a hidden parent the only present outcome is an exception, so there is no useful behaviour to protect. I therefore let it accept inactive parents always. A path that matches nothing at all still ends in the same NullReferenceException, because the lookup still returns null and .transform is still read from it. Softening that would be a separate decision.

The lookup itself becomes a private helper, FindByPath, which asks GameObject.Find first and returns its answer if there is one. That ordering is what keeps present results stable: when an active and an inactive object share a path, the active one wins, exactly as it does now. It also means the slower walk through the scenes happens only when the ordinary search has failed, so the usual case costs nothing extra.

When the walk is needed, I follow the path rules of GameObject.Find as closely as I can. A leading slash ties the first name to a scene root; without it the first name may sit at any depth. "Canvas/Panel" becomes the names Canvas and Panel, every transform under each root is tried as a starting point, and Panel is then looked for among the children of a matching Canvas. "/Canvas/Panel" gives the same two names but tries only the roots themselves, so a Canvas nested under something else is not accepted.

Matching goes level by level in a small recursive helper, MatchPath. I considered handing the rest of the path to Transform.Find, which also reaches inactive children, but I want siblings with the same name handled predictably. If two children are both called Panel and only the second contains Content, the recursion abandons the first and carries on to the second. Because a Transform enumerates inactive children too, nothing special is needed at the lower levels.

Another way to reach hidden objects is Resources.FindObjectsOfTypeAll, but that also returns loaded prefab assets, which would have to be filtered out again; parenting an instance to an asset would be a nasty mistake. Going through SceneManager and the root objects of each scene stays within real scene content. It needs the UnityEngine.SceneManagement import and a Unity version that offers GetRootGameObjects, which still has to be checked against the version the project uses.

Two limits follow from that choice. Scenes that are not loaded are skipped, because asking them for their roots throws; code that runs in Awake while its own scene is still loading probably will not find an inactive object there. And objects kept alive with DontDestroyOnLoad live outside the scenes the manager enumerates, so an inactive one among them remains unreachable. Active ones are still found by the first search. I record the second limit in a comment, since it is the surprising one.

In SetBoxColliderActive I hold the page in a local variable instead of searching for it again. The present code calls GameObject.Find once for the null check and once more for the components, and with a costlier lookup in play that repetition would be a real waste. Its comment describes both the double search and the limit to active pages, so it has to be rewritten along with the code. The comment in the layer helper about default arguments and the summary at the top need the same care.

An empty path deserves a word. FindByPath returns whatever GameObject.Find gave for a null or empty string and does not go on to index the first character. Without that, a setter asked to include inactive objects with an empty page name would fail on path[0] rather than quietly doing nothing. LoadPrefab itself never arrives with an empty string, since its own condition already excludes it.

Tests should pin both sides of the switch. With Window and Popup as above, the default call leaves Popup on 0 and the wider call moves it to 5; a hidden page with one enabled BoxCollider keeps it enabled by default and has it disabled when inactive objects are requested. For LoadPrefab, a hidden Canvas/Panel should become the parent of the instance, at local position zero. I would add the two same-named Panel siblings, the rooted against the unrooted path, and an active object winning over an inactive one with the same name. These need play mode with a loaded scene.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for common scene chores. They set layers and render queues across an object's
  * hierarchy, instantiate prefabs from Resources under a parent, and toggle box colliders under a
- * named object. They also resolve the platform's streaming-assets path and read a text file. None
- * of them keep state between calls.
+ * named object. The setters cover inactive descendants on request, and a prefab can be placed under
+ * an inactive parent given by its scene path. They also resolve the platform's streaming-assets
+ * path and read a text file. None of them keep state between calls.
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace JalbeRex.Common 
 {
@@ -15,21 +17,33 @@
     public class Tool : MonoBehaviour
     {
 
-        public static void SetMarkLayerAllChilds(string name, GameObject obj)
+        /// <summary>
+        /// 设置物体及其子物体的层
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="obj"></param>
+        /// <param name="includeInactive">是否包含未激活的子物体</param>
+        public static void SetMarkLayerAllChilds(string name, GameObject obj, bool includeInactive = false)
         {
             obj.layer = LayerMask.NameToLayer(name);
-            // GetComponentsInChildren includes obj itself. With its default arguments it skips
+            // GetComponentsInChildren includes obj itself. Unless includeInactive is set, it skips
             // inactive descendants, so those keep their old layer.
-            Transform[] ts = obj.GetComponentsInChildren<Transform>();
+            Transform[] ts = obj.GetComponentsInChildren<Transform>(includeInactive);
             foreach (Transform t in ts)
             {
                 t.gameObject.layer = LayerMask.NameToLayer(name);
             }
         }
 
-        public static void SetRendererLevel(int queue, GameObject obj)
-        {
-            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+        /// <summary>
+        /// 设置物体及其子物体的渲染队列
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="obj"></param>
+        /// <param name="includeInactive">是否包含未激活的子物体</param>
+        public static void SetRendererLevel(int queue, GameObject obj, bool includeInactive = false)
+        {
+            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(includeInactive);
             for (int i = 0, count = renderers.Length; i < count; ++i)
             {
                 Renderer r = renderers[i];
@@ -97,7 +111,7 @@
         /// 加载预制体Prefab，放置在父节点下
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="parentPath"></param>
+        /// <param name="parentPath">父节点的场景路径，父节点可以未激活</param>
         /// <returns></returns>
         public static GameObject LoadPrefab(string name,string parentPath)
         {
@@ -107,7 +121,9 @@
             // prefab position, since localPosition is reset only when it is parented.
             if (parentPath != string.Empty)
             {
-                Transform parent = GameObject.Find(parentPath).transform;
+                // The parent may be inactive. The instance then stays hidden until the parent is
+                // shown.
+                Transform parent = FindByPath(parentPath).transform;
                 newObj.transform.parent = parent;
                 newObj.transform.localPosition = Vector3.zero;
             }
@@ -121,18 +137,63 @@
         /// </summary>
         /// <param name="_page"></param>
         /// <param name="_isActive"></param>
-        public static void SetBoxColliderActive(string _page,bool _isActive)
-        {
-            // GameObject.Find returns only active objects, so colliders under an inactive page are
-            // left as they are. When the page is found, the search runs twice.
-            if (GameObject.Find(_page) != null)
-            {
-                BoxCollider[] collider = GameObject.Find(_page).GetComponentsInChildren<BoxCollider>();
+        /// <param name="_includeInactive">是否包含未激活的界面和子物体</param>
+        public static void SetBoxColliderActive(string _page,bool _isActive,bool _includeInactive = false)
+        {
+            // GameObject.Find returns only active objects, so unless _includeInactive is set,
+            // colliders under an inactive page are left as they are.
+            GameObject page = _includeInactive ? FindByPath(_page) : GameObject.Find(_page);
+            if (page != null)
+            {
+                BoxCollider[] collider = page.GetComponentsInChildren<BoxCollider>(_includeInactive);
                 for (int i = 0; i < collider.Length;++i)
                 {
                     collider[i].enabled= _isActive;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按路径查找场景物体，未激活的物体也能找到
+        /// </summary>
+        private static GameObject FindByPath(string path)
+        {
+            // An active match always wins, so a path that GameObject.Find resolves gives the same
+            // object here. The slower walk below runs only when that search finds nothing.
+            GameObject found = GameObject.Find(path);
+            if (found != null || string.IsNullOrEmpty(path))
+            {
+                return found;
+            }
+            // A leading slash ties the first name to a scene root. Otherwise it may sit at any depth.
+            bool fromRoot = path[0] == '/';
+            string[] names = path.Trim('/').Split('/');
+            // Objects kept by DontDestroyOnLoad belong to none of these scenes, so inactive ones
+            // among them are not found.
+            for (int i = 0; i < SceneManager.sceneCount; ++i)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // GetRootGameObjects throws for a scene that is not loaded.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    Transform[] starts = fromRoot
+                        ? new Transform[] { root.transform }
+                        : root.GetComponentsInChildren<Transform>(true);
+                    foreach (Transform start in starts)
+                    {
+                        Transform match = MatchPath(start, names, 0);
+                        if (match != null)
+                        {
+                            return match.gameObject;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -151,5 +212,30 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 从指定节点开始逐级匹配路径
+        /// </summary>
+        private static Transform MatchPath(Transform node, string[] names, int index)
+        {
+            if (node.name != names[index])
+            {
+                return null;
+            }
+            if (index == names.Length - 1)
+            {
+                return node;
+            }
+            // Siblings may share a name, so each child is tried until one completes the path.
+            foreach (Transform child in node)
+            {
+                Transform match = MatchPath(child, names, index + 1);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
